Two stored participant pages that list the same people in a different order always count as different, because the page comparer only knows a strict, in-order check of the participants. Code that only cares who is on a page has no way to ask that question and has to treat a mere reshuffle as a change of data. Please let whoever creates the comparer choose to disregard participant order. Repeated participants must still be counted, and the hash must agree with equality in that mode too. A comparer created without arguments must keep behaving exactly as it does today.

The page comparer answers a single question today: do two records hold the same scalars and the same participants in the same sequence. Equals chains Id, HappeningId, IsLast, Count and PageNumber, then hands both participant lists to Enumerables.SequenceEqual with the person-reference comparer. GetHashCode folds in Enumerables.SequenceHashCode over the same list. Order is therefore part of equality and, by design, part of the hash. The class has no constructor of its own and no state, so a caller cannot ask for anything looser.

That is a reasonable strict check, but it merges two different facts: who is on the page, and where each person stands. Take two pages that share Id "p1" and all other scalars, one with participants A, B and the other with B, A. Under the present lines Equals returns false, because the first elements already differ. Code that wants to know whether the set of people changed gets the same answer for a reshuffle as for a person joining or leaving.

I do not want to relax the comparison for everyone. The realm repository passes a comparer built with no arguments to its base class, and the mapper hands the stored participants on as a list to the service model, so order probably reaches the user. If the default began to ignore order, a reordered page could be taken for unchanged and the old order would stay in storage. The strict check has to remain the default, with the looser one something a caller selects on purpose.

An optional constructor argument that defaults to false fits this best. The existing no-argument construction still compiles and gets today's behaviour. A second comparer class would have to repeat the five scalar checks and the hash seed and factor, and the two copies could drift apart whenever a field is added to the record. With a flag, the scalar part stays in one place and only the treatment of the participants branches. The flag goes into a readonly field, since a comparer that changed its mind while a dictionary was using it would break lookups.

For the loose comparison, a plain set is tempting but wrong. A, A, B and A, B, B have the same length and the same distinct members, yet they are not the same content. So I count occurrences instead: a dictionary keyed with the person-reference comparer records how often each participant occurs in the first list, and the second list uses those counts up. For that pair the counts start at A 2, B 1; the second list takes A to 1 and B to 0, then meets B again with nothing left, and the answer is false. For A, B against B, A both counts reach 0 and the answer is true.

Comparing the lengths first settles the remaining direction. If both lists are equally long and every element of the second finds a count to use up, nothing can be left over from the first, so no final sweep of the dictionary is needed. Two empty lists pass straight through and compare equal. Sorting copies of both lists would be an alternative, but it needs an ordering for person references, and this code only relies on equality and hashing for them.

The hash must change together with Equals, otherwise the option would break the contract the comparer promises. If the loose mode kept the sequence hash, A, B and B, A would be equal but would normally hash differently, and a hash-based collection would miss the match. In that mode I add up the participants' individual hashes inside an unchecked block. If A hashed to 5 and B to 9, both orders would give 14. Xor is also independent of order, but a participant occurring twice would cancel to nothing; the sum keeps A, A, B at 19 and A, B, B at 23.

In strict mode both helpers call the same Enumerables methods with the same arguments as now, so results and hash values do not move for existing users. The scalar checks still run first, which matters a little more in the loose mode because it allocates a dictionary. A null entry in a participant list would make the dictionary throw in that mode; the realm list should not hold null objects, so I leave that out of scope.

Several comments need care. The header says the lists are walked in order, the note in Equals says lists of different order are unequal, and the one in GetHashCode says participants are hashed in order. Each would be only half true afterwards, so each has to mention the choice.

Tests should pin down the default first: A, B against B, A is unequal with a comparer built without arguments. With order ignored, the same pair is equal and yields equal hash codes, A, A, B against A, B, B is unequal, lists of different length are unequal, and two pages with reordered participants but different PageNumber values stay unequal. Unmanaged records should be enough for all of these.

@@ -2,8 +2,8 @@
  * Defines the Realm record that stores one page of happening participants, keyed by its Id, plus a
  * comparer that decides whether two such records hold the same data. The comparer checks every
  * stored field and walks both participant lists element by element in order with the
- * person-reference comparer. Its hash is built from the same values, so records it calls equal
- * also hash alike.
+ * person-reference comparer; on request it disregards the order of the participants. Its hash is
+ * built from the same values, so records it calls equal also hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
 
     internal sealed class StoredHappeningParticipantsPageComparer : IEqualityComparer<StoredHappeningParticipantsPage>
     {
+        private readonly bool _ignoreParticipantOrder;
+
+        /// <summary>
+        /// With ignoreParticipantOrder set, two pages that list the same participants equally often
+        /// are equal in any order; by default the order counts.
+        /// </summary>
+        public StoredHappeningParticipantsPageComparer(bool ignoreParticipantOrder = false)
+        {
+            _ignoreParticipantOrder = ignoreParticipantOrder;
+        }
+
         public bool Equals(StoredHappeningParticipantsPage x, StoredHappeningParticipantsPage y)
         {
             if (ReferenceEquals(x, y))
@@ -61,14 +72,14 @@
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
             // The && chain stops at the first differing scalar, so the participant lists are
-            // walked only when every other field matches; lists of different length or order are
-            // unequal.
+            // walked only when every other field matches; lists of different length are unequal,
+            // and so are lists of different order unless the order is ignored.
             return x.Id == y.Id &&
                    x.HappeningId == y.HappeningId &&
                    x.IsLast == y.IsLast &&
                    x.Count == y.Count &&
                    x.PageNumber == y.PageNumber &&
-                   Enumerables.SequenceEqual(x.Participants, y.Participants, StoredPersonReferenceEqualityComparer.Default);
+                   ParticipantsEqual(x.Participants, y.Participants);
         }
 
         // ReSharper disable NonReadonlyMemberInGetHashCode
@@ -81,8 +92,8 @@
                 var hashCode = -87520560;
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.Id);
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.HappeningId);
-                // The participants are hashed in order, as Equals compares them.
-                hashCode = hashCode * -1521134295 + Enumerables.SequenceHashCode(obj.Participants, StoredPersonReferenceEqualityComparer.Default);
+                // The participants are hashed with or without their order, as Equals compares them.
+                hashCode = hashCode * -1521134295 + ParticipantsHashCode(obj.Participants);
                 hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(obj.IsLast);
                 hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(obj.PageNumber);
                 hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(obj.Count);
@@ -90,5 +101,43 @@
             }
         }
         // ReSharper restore NonReadonlyMemberInGetHashCode
+
+        private bool ParticipantsEqual(IList<StoredPersonReference> x, IList<StoredPersonReference> y)
+        {
+            if (!_ignoreParticipantOrder)
+                return Enumerables.SequenceEqual(x, y, StoredPersonReferenceEqualityComparer.Default);
+            if (x.Count != y.Count)
+                return false;
+            // Counts how often each participant occurs in x and uses the counts up with y, so
+            // repeated participants must be repeated equally often on both sides.
+            var remaining = new Dictionary<StoredPersonReference, int>(StoredPersonReferenceEqualityComparer.Default);
+            foreach (var participant in x)
+            {
+                remaining.TryGetValue(participant, out var count);
+                remaining[participant] = count + 1;
+            }
+            foreach (var participant in y)
+            {
+                if (!remaining.TryGetValue(participant, out var count) || count == 0)
+                    return false;
+                remaining[participant] = count - 1;
+            }
+            return true;
+        }
+
+        private int ParticipantsHashCode(IList<StoredPersonReference> participants)
+        {
+            if (!_ignoreParticipantOrder)
+                return Enumerables.SequenceHashCode(participants, StoredPersonReferenceEqualityComparer.Default);
+            unchecked
+            {
+                // A sum is the same in any order and, unlike xor, does not cancel out repeats.
+                IEqualityComparer<StoredPersonReference> comparer = StoredPersonReferenceEqualityComparer.Default;
+                var hashCode = 0;
+                foreach (var participant in participants)
+                    hashCode += comparer.GetHashCode(participant);
+                return hashCode;
+            }
+        }
     }
 }
